Pausing, starting, cancelling or snapshotting a long list of loading tasks costs too much for entries that are already over. The asynchronous pause and cancel calls occupy a thread-pool worker even when the task has nothing left to pause or cancel, and start, pause and snapshot calls on a completed or cancelled task still wait for the control lock. Such calls should finish at once, without a worker or a wait. Tasks that can still change state must behave as today, with the same results, log texts and exceptions. It is acceptable that the returned task is then already finished and its logging happens on the calling thread.

The control calls on a loading task are cheap one at a time, but they are the kind of call that gets made over a whole list: pause everything, cancel everything, collect snapshots of whatever is left. In such a sweep many entries are probably finished already, so the cost of a call that achieves nothing is the cost that multiplies. That is the path I want to make cheap.

Today PauseAsync always ends in Task.Factory.StartNew(this.Pause), and CancelAsync does the same with Cancel. Neither looks at the task first. For a finished item a work item is queued, a pool thread picks it up, and all it discovers is that there is nothing to pause. With a few hundred finished entries that is a few hundred queued items competing with threads that real downloads may want.

The second cost is the lock. Pause enters ControlLocker before it finds out that Status is not Running, StartOrResume enters it before its switch, and GetSnapshot enters it before deciding that the answer is null. The lock is held while subclass hooks run, so a call with a foregone conclusion can sit behind a slow cancellation just to learn that conclusion.

What makes a shortcut safe is that Completed and Canceled are end points for these three calls. Pause only acts on Running, statuses without a matching case are ignored in StartOrResume, and GetSnapshot yields null for both. I put that test in one private property, IsSettled, and consult it ahead of the lock. It copies Status into a local first, so a change from Canceled to Completed between the two comparisons cannot make it answer false by accident.

It is tempting to go further and treat every status other than Running as a reason to skip a pause. That would be wrong. Status is assigned only after the hook returns, so a task that is being started still reads Ready, and one being resumed still reads Paused. Today a pause arriving at that moment waits for the lock, sees Running and pauses the task. A shortcut on Ready would silently lose that pause. Those statuses therefore keep going through the lock, and in the asynchronous form through the pool.

GetSnapshot needs the same restraint. Its locked check also gives null for Running, but a running task may be in the middle of being paused, and a caller who waits for the lock then gets a real snapshot. Answering null early for Running would drop that state. Only the settled statuses are answered early; everything else is captured under the lock exactly as before.

Cancelling is not symmetrical with pausing. I do not use IsSettled in CancelAsync, because Cancel does not treat a Completed status as a reason to stop; skipping there would change the outcome. The conditions I use are Cancelled and Disposed. Cancelled is set only inside Cancel and nothing in this class resets it, and disposal is likewise meant to be final. A pending cancellation request is a status that can still move on, so that case stays on the pool.

For the asynchronous shortcut I could hand back a ready-made completed task, but that would lose things callers get today. Pause and Cancel write their own log entries, and Pause on a disposed task ends in an ObjectDisposedException that PauseAsync promises to capture in the returned Task. So RunInline wraps the same method in a Task and calls RunSynchronously on it. The method really runs, its log text is still written, and an exception faults the Task instead of escaping to the caller. I pass TaskScheduler.Default explicitly so that a custom scheduler current on the calling thread has no say in where it runs.

Take a task whose Status is Completed and call PauseAsync. Under the present lines a work item is queued, a worker enters ControlLocker, compares Completed with Running, and leaves; the returned Task finishes some time later. Under the new lines IsSettled is true, Pause runs on the calling thread and returns before the lock, and the Task handed back has already run to completion. With Status at Running, IsSettled is false and, unless the task is cancelled or disposed, the call still goes to StartNew and pauses on a worker.

Now take GetSnapshot on a Completed task while another thread holds ControlLocker inside a cancel hook. At present the caller blocks until the hook returns, then reads Canceled and gets null. With the early check it reads Completed and gets null immediately. The answer is the same; only the wait is gone. For a Paused task the check is false and the snapshot is taken under the lock.

The unlocked read of Status can be slightly out of date, and I am comfortable with that. If a task has just completed and the reader still sees Running, the call takes the longer road and the status is checked again under the lock. No other data is read on the strength of the early answer, so there is nothing half-written to trip over. What callers can notice is small: for these cases the returned Task is already finished, so an await on it continues straight away, and the logging happens on their own thread.

Tests should pin both sides of the line. With a subclass that can set Status to Completed, and another thread holding ControlLocker, StartOrResume, Pause and GetSnapshot should return promptly, and PauseAsync should hand back a finished Task. PauseAsync after disposal should return a faulted Task carrying ObjectDisposedException rather than throw. Most important is the case that must not be shortened: block the start hook, call PauseAsync while Status is still Ready, release the hook, and check that the task ends up Paused. The comments about what the lock covers also need to say that settled tasks bypass it.

@@ -3,8 +3,10 @@
  * cancelled. Each public control call takes a lock on ControlLocker, calls the matching abstract
  * hook that a subclass supplies, and then updates Status, which raises PropertyChanged. Subclasses
  * report their work through the protected On... raisers, which forward it to the public events.
- * GetSnapshot reads state under the same lock. After Dispose, start and pause calls throw
- * ObjectDisposedException.
+ * GetSnapshot captures state under the same lock. Start, pause and snapshot calls on a completed or
+ * cancelled task have nothing to do and return without taking the lock; the async calls that have
+ * nothing to do run on the calling thread instead of the thread pool. After Dispose, start and
+ * pause calls throw ObjectDisposedException.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,12 @@
       // Only the protected overload, called with ignoreCancelled false, returns early here.
       // Cancelled is set only when a Ready task is cancelled.
       if ((!ignoreCancelled) && this.Cancelled)
+      {
+        return;
+      }
+
+      // A settled task matches no case below, so there is no reason to wait for the lock.
+      if (this.IsSettled)
       {
         return;
       }
@@ -122,6 +130,13 @@
         return;
       }
 
+      // Ready and Paused are not skipped here: a start or resume in progress updates Status only
+      // after its hook returns, and a pause arriving meanwhile has to wait for it.
+      if (this.IsSettled)
+      {
+        return;
+      }
+
       lock (this.ControlLocker)
       {
         // Only a Running task is paused. Any other status leaves the task unchanged, with no
@@ -138,6 +153,13 @@
     {
       DebugLog.Write(true, this.GetType().Name + StringLookup.cud(27868));
 
+      // Cancel does nothing in these two states and neither is ever left, so no worker is needed.
+      // A Completed status is not among them, because Cancel still acts on it.
+      if (this.Cancelled || this.Disposed)
+      {
+        return RunInline(this.Cancel);
+      }
+
       // Runs Cancel on the default scheduler. The returned Task completes only after Cancel has
       // finished, including any wait on ControlLocker.
       return Task.Factory.StartNew(this.Cancel);
@@ -146,6 +168,13 @@
     public Task PauseAsync()
     {
       DebugLog.Write(true, this.GetType().Name + StringLookup.cud(27681));
+
+      // In these states Pause returns or throws before it reaches the lock, so it cannot block the
+      // caller and no worker is needed.
+      if (this.Cancelled || this.Disposed || this.IsSettled)
+      {
+        return RunInline(this.Pause);
+      }
 
       // An ObjectDisposedException from Pause is captured in the returned Task rather than thrown
       // to the caller.
@@ -232,12 +261,27 @@
     /// </summary>
     protected bool Cancelled { get; private set; }
 
+    /// <summary>
+    /// True when Status is Completed or Canceled, where start, pause and snapshot calls have
+    /// nothing to do. Read without ControlLocker: a task that is only about to settle sends the
+    /// caller on to the lock, where Status is checked again.
+    /// </summary>
+    private bool IsSettled
+    {
+      get
+      {
+        // Read once, so that both comparisons see the same value.
+        FileLoadingTaskStatus current = this.Status;
+        return current == FileLoadingTaskStatus.Completed || current == FileLoadingTaskStatus.Canceled;
+      }
+    }
+
     #endregion
 
     #region Fields
 
     /// <summary>
-    /// Serializes status transitions and GetSnapshot, so a subclass hook and the Status update
+    /// Serializes status transitions and snapshot capture, so a subclass hook and the Status update
     /// after it are not interleaved with another control call.
     /// </summary>
     protected readonly object ControlLocker = new object();
@@ -345,8 +389,26 @@
       }
     }
 
+    /// <summary>
+    /// Runs the action on the calling thread and returns its finished Task. An exception from the
+    /// action is captured in the Task, as it would be on the thread pool.
+    /// </summary>
+    private static Task RunInline(Action action)
+    {
+      Task task = new Task(action);
+      task.RunSynchronously(TaskScheduler.Default);
+      return task;
+    }
+
     public IFileLoadingTaskSnapshot GetSnapshot()
     {
+      // A settled task never has a snapshot. Running is left to the check under the lock, since a
+      // pause in progress may be about to make a snapshot available.
+      if (this.IsSettled)
+      {
+        return null;
+      }
+
       lock (this.ControlLocker)
       {
         // A task whose status carries the Running, Completed or Canceled flag yields null. Any
